When a few friends change while a friend picker is open, the list drifts out of alphabetical order. A newly available friend lands at the bottom whatever their name is, and a renamed friend stays where the old name belonged, until some later full render happens to sort everything again. People scan these pickers by name, so a misplaced row is easy to miss. Small updates should leave the list in the same case-insensitive name order that a full render gives, without re-rendering everything, and a renamed friend who was selected must stay selected.

The picker has two ways of changing its rows, and they disagree about order. A full render sorts the snapshot by DisplayName with StringComparer.CurrentCultureIgnoreCase and builds items from the result. The small-batch route in ApplyDirtyIds works on one id at a time and has no notion of order. For a friend without a row it calls items.Add, and its own comment admits that a later full render is what restores the order.

The rename case is quieter but has the same cause. When a row exists, the code creates a replacement and writes it to items[items.IndexOf(existing)], so the new item inherits the old slot. That is right when only an avatar changed. It is wrong when DisplayName changed enough to belong elsewhere, and nothing in that branch looks at the name at all.

Take rows alice, Bob, Dave. If carol becomes available, the present lines give alice, Bob, Dave, carol. If alice is then renamed to Zoe, they give Zoe, Bob, Dave, carol. With the new lines carol goes in at index 2, giving alice, Bob, carol, Dave, and the rename moves the first row to the end, giving Bob, carol, Dave, Zoe. Those are the sequences a sort of the same names produces.

The cheapest-looking answer is to ask for a full render whenever a batch adds or renames someone. I reject that because it throws away the reason for having a small route: a full pass snapshots, sorts on a worker and rebuilds every item to move one. Sorting items in place after each batch is no better, since ObservableCollection has no sort and I would be issuing moves for rows that never changed.

So I want to place each row directly, and for that I need the name behind every row already in the list. The generic T offers no name; the projection only has delegates such as key, selected and select. Adding a name delegate would oblige every place that builds a projection to supply it. Instead the projection remembers, per friend id, the DisplayName its row was last placed by. I keep that in sortNames, a dictionary with a field initialiser, so code that constructs the projection has nothing new to set.

It matters that this is the name the row was placed by and not the live one. If two friends are renamed and only the first has been processed, the second row still sits where its old name put it. Comparing against its new name would make the list look unsorted and could mislead the search. With recorded names the list stays consistent after every step of the batch, and the second friend is judged when its own turn comes.

The full render has to refill that record. OrderedItems already runs on the worker with the snapshot in hand, so it collects the names there into a dictionary on the render state, which nobody else touches meanwhile. The projection takes that dictionary over only inside the UI callback, right after state.Apply, and only if state.applied is true. A render that was not applied leaves the old rows in place, so it must leave their names in place too; the loop then goes round again while the scope is current.

Both routes must use one definition of order, or a patch could place a row where the next render would not. I put the comparer behind a static NameOrder property on the projection and let OrderedItems use it as well. It is a property and not a stored instance because StringComparer.CurrentCultureIgnoreCase takes the culture at the moment it is read, which is how the present sort behaves, and I do not want to freeze the culture of the first use.

For finding the slot I use a binary search that returns the position after the last name not greater than the given one. Culture-aware comparisons are not free and this runs on the UI side, so a linear scan per id is worth avoiding. When a row is being moved it must not be compared with itself, and ObservableCollection.Move expects an index counted as if the row had already been taken out. The search therefore accepts a skipped index and steps over it, which yields exactly that number; a value of -1 means nothing is skipped.

A replaced row should not jump about for no reason. Before searching I check whether it still fits between its neighbours, with equal names counted as fitting. Bob becoming bob, or Bob becoming Carl between alice and Dave, stays put and raises no move. Equal names also explain the one remaining difference from a full render: OrderBy is stable over the snapshot, while a patch puts a new friend after others of the same name. Two people called Sam may swap at the next full render. I accept that, because imposing a tie-break would alter the order a full render gives today.

Selection needs the same care as now. The sequence stays: read whether the old item is selected, deselect it, replace it, and give the replacement the old state. The move comes after that and concerns the same item object, so the flag travels with it. The unavailable branch also keeps its steps, with a selected friend reported through MarkPickerSelectionInvalidated before being deselected and dropped; it merely forgets the recorded name as well. I split the two branches into DropRow and PlaceRow, since the loop would otherwise be hard to read.

A row may have no recorded name. Other picker code in the shell also writes to index and compares items against it, so a row probably can arrive without passing through either route here. RowName then takes the name from the current friend data and records it. If that friend is no longer available there is nothing safe to look up, so it returns null, which the comparer sorts first. Such a row can skew a placement slightly, but nothing throws, and a full render puts it right. Whether those other paths ever leave an outdated name behind still has to be checked.

What a user of the list will notice is that small updates now raise insertions in the middle, and sometimes a Move, where they used to raise an append or only a replacement. Avalonia's item controls understand both. The filtered callback still runs once after the batch, so a filtered view probably picks up the new order there, though it is worth confirming that it reads items in sequence.

Tests should pin the two walkthroughs above, a lower-case name landing between capitalised ones, and an insertion into an empty list, at the front and at the end. A batch with two renames that cross each other is the case most likely to expose a mistake in the name record. I would also assert that a selected friend is still selected after a rename that moves the row, that a change leaving the name alone raises no Move, and that patching after a full render gives the same sequence as rendering again when all names differ.

@@ -1,7 +1,8 @@
 /*
  * Keeps a friend picker's item list in step with the shell's friend data. A full render snapshots
  * the available friends, sorts them on a worker task and hands the ordered items to the UI through
- * OnFriendPickerUiAsync. Smaller batches patch single rows in place through ApplyDirtyIds.
+ * OnFriendPickerUiAsync. Smaller batches patch single rows through ApplyDirtyIds, which keeps the
+ * same name order by comparing against the names the other rows were last placed by.
  * QueueUpdate collects changed ids or asks for a full render, and the running flag keeps a single
  * ProcessUpdatesAsync loop per projection, which drains the pending work while the picker scope
  * stays current. Selectors offers small accessor methods on one shared instance.
@@ -54,6 +55,11 @@
         public long version;
         public T[] next;
         /// <summary>
+        /// Friend id to DisplayName for every item in next; filled by OrderedItems and handed to
+        /// the projection once the render has been applied.
+        /// </summary>
+        public Dictionary<string, string> sortNames;
+        /// <summary>
         /// Reset to false before each UI hand-off; RenderAllAsync repeats the render while it stays
         /// false and the scope is still current.
         /// </summary>
@@ -61,14 +67,15 @@
         public FriendPickerProjection<T> projection;
         /// <summary>
         /// Sorts by DisplayName with the current culture, ignoring case, then builds each item with
-        /// the projection's create delegate; "bob" and "Alice" come out as Alice, bob.
+        /// the projection's create delegate; "bob" and "Alice" come out as Alice, bob. The names
+        /// used for sorting are kept in sortNames.
         /// </summary>
         public T[] OrderedItems()
         {
-            return Enumerable.ToArray(Enumerable.Select(Enumerable.OrderBy(this.input, delegate (FriendListItem x)
-            {
-                return x.DisplayName;
-            }, StringComparer.CurrentCultureIgnoreCase), projection.create));
+            var names = new Dictionary<string, string>(input.Length);
+            foreach (FriendListItem friend in input) names[friend.FriendId] = friend.DisplayName;
+            sortNames = names;
+            return input.OrderBy(x => x.DisplayName, FriendPickerProjection<T>.NameOrder).Select(projection.create).ToArray();
         }
     }
 
@@ -146,7 +153,16 @@
         /// existing rows.
         /// </summary>
         public Dictionary<string, T> index;
+        /// <summary>
+        /// Maps friend id to the DisplayName its row was last placed by. This can lag behind the
+        /// live friend data until the id is patched, which keeps it in step with the row order.
+        /// </summary>
+        public Dictionary<string, string> sortNames = new Dictionary<string, string>();
         public Action filtered;
+        /// <summary>
+        /// The one name order shared by full renders and single-row patches.
+        /// </summary>
+        public static StringComparer NameOrder => StringComparer.CurrentCultureIgnoreCase;
         public long renderedVersion;
         /// <summary>
         /// Ids changed since the last patch; cleared each time a batch is taken or a full render
@@ -181,7 +197,11 @@
                 // hand-off and field access happen there; the scope token cancels the sort.
                 state.next = await System.Threading.Tasks.Task.Run<T[]>(state.OrderedItems, scope.Token).ConfigureAwait(true);
                 state.applied = false;
-                await owner.OnFriendPickerUiAsync(scope, state.Apply).ConfigureAwait(true);
+                await owner.OnFriendPickerUiAsync(scope, () => {
+                    state.Apply();
+                    // A render that was not applied leaves the old rows, so their names stay too.
+                    if (state.applied) sortNames = state.sortNames;
+                }).ConfigureAwait(true);
                 if (state.applied || !owner.IsCurrentFriendPicker(scope)) break;
             }
         }
@@ -197,37 +217,80 @@
                 foreach (string id in ids)
                 {
                     index.TryGetValue(id, out var existing);
-                    if (!owner.IsPickerFriendAvailable(scope.Kind, id))
-                    {
-                        if (existing != null)
-                        {
-                            // A selected friend who became unavailable is reported as invalidated
-                            // before being deselected and dropped.
-                            if (selected(existing)) owner.MarkPickerSelectionInvalidated(scope.Kind, id);
-                            select(existing, false);
-                            items.Remove(existing);
-                            index.Remove(id);
-                        }
-                        continue;
-                    }
-                    var next = create(owner.MergeListFriendProfile(owner._pickerFriends[id]));
-                    // New friends are appended at the end, not placed in sorted order; a later
-                    // full render restores the order.
-                    if (existing == null) items.Add(next);
-                    else
-                    {
-                        // The replacement item takes over the old row's position and selection
-                        // state, and the old item is deselected first.
-                        var wasSelected = selected(existing);
-                        select(existing, false);
-                        items[items.IndexOf(existing)] = next;
-                        select(next, wasSelected);
-                    }
-                    index[id] = next;
+                    if (owner.IsPickerFriendAvailable(scope.Kind, id)) PlaceRow(id, existing);
+                    else DropRow(id, existing);
                 }
             });
             // Runs once after the whole batch, not once per id.
             filtered();
+        }
+
+        private void DropRow(string id, T existing)
+        {
+            sortNames.Remove(id);
+            if (existing == null) return;
+            // A selected friend who became unavailable is reported as invalidated before being
+            // deselected and dropped.
+            if (selected(existing)) owner.MarkPickerSelectionInvalidated(scope.Kind, id);
+            select(existing, false);
+            items.Remove(existing);
+            index.Remove(id);
+        }
+
+        private void PlaceRow(string id, T existing)
+        {
+            var friend = owner.MergeListFriendProfile(owner._pickerFriends[id]);
+            var next = create(friend);
+            if (existing == null) items.Insert(SortedPosition(friend.DisplayName, -1), next);
+            else
+            {
+                // The replacement item takes over the old row's selection state, and the old item
+                // is deselected first. The row moves only if its name no longer fits there.
+                var wasSelected = selected(existing);
+                select(existing, false);
+                int position = items.IndexOf(existing);
+                items[position] = next;
+                select(next, wasSelected);
+                if (!FitsAt(position, friend.DisplayName)) items.Move(position, SortedPosition(friend.DisplayName, position));
+            }
+            index[id] = next;
+            sortNames[id] = friend.DisplayName;
+        }
+
+        private bool FitsAt(int position, string name)
+        {
+            // Equal names count as fitting, so rows sharing a name do not swap places.
+            return (position == 0 || NameOrder.Compare(RowName(items[position - 1]), name) <= 0)
+                && (position == items.Count - 1 || NameOrder.Compare(name, RowName(items[position + 1])) <= 0);
+        }
+
+        /// <summary>
+        /// Finds the index after the last row whose name is not greater than the given one. The
+        /// row at skipped is treated as already taken out, as Move expects; -1 skips nothing.
+        /// </summary>
+        private int SortedPosition(string name, int skipped)
+        {
+            int low = 0;
+            int high = skipped < 0 ? items.Count : items.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                T row = items[skipped >= 0 && middle >= skipped ? middle + 1 : middle];
+                if (NameOrder.Compare(RowName(row), name) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        private string RowName(T row)
+        {
+            string id = key(row);
+            if (sortNames.TryGetValue(id, out var name)) return name;
+            // A row without a recorded name falls back to the current friend data; null sorts first.
+            if (!owner.IsPickerFriendAvailable(scope.Kind, id)) return null;
+            name = owner.MergeListFriendProfile(owner._pickerFriends[id]).DisplayName;
+            sortNames[id] = name;
+            return name;
         }
 
         internal async System.Threading.Tasks.Task ProcessUpdatesAsync()
